The reminder history window offers no way to take a message out of it. Rows cannot be copied, and the text shown below the list is a plain label. Users should be able to press Ctrl+C on selected rows to copy their time and message text.

Today the list holds one row per reminder. `addLog` puts `msg[0]` in `SubItems[1]` and `msg[1]` in `SubItems[2]`. Selecting a row only mirrors `SubItems[2]` into `lInfo`, which is a label, so its text cannot be selected. The list view does nothing on Ctrl+C by default. So a user who wants to paste a reminder somewhere else has to retype it.

I handle Ctrl+C on `logs` itself rather than adding a copy button. A shortcut fits a list like this, and it needs no new control in the layout. The event wiring lives in `InitializeComponent`, which is designer-managed. So I subscribe `logs.KeyDown` in the constructor, right after `InitializeComponent()`, instead of touching the designer code. The handler then goes in the events region next to `logs_SelectedIndexChanged`. I copy both the time and the message, because a message alone loses when it fired. The two are separated by a tab, which pastes cleanly into a spreadsheet or editor.

The list may allow multi-select, depending on the designer settings, so I walk all of `SelectedItems` in order and join the rows with "\r\n". With no selection the key is ignored and the clipboard is left untouched. That also avoids `Clipboard.SetText` throwing on an empty string. The built string is never empty otherwise, because it always contains at least the tab. Messages that contain their own line breaks, like the test text in `btnTest_Click`, keep them. Such a row therefore spans several lines when pasted. I accept that rather than altering the stored text. I set `e.Handled` only when a copy actually happens, so other keys behave as before.

For example, after `addLog(new string[] { "10:30", "hello" })`, selecting that row and pressing Ctrl+C currently copies nothing. With the handler, the clipboard holds "10:30\thello". If a second row {"10:31", "bye"} is also selected, the clipboard holds "10:30\thello\r\n10:31\tbye". A test should check that exact string and that the clipboard is unchanged when nothing is selected.

@@ -14,6 +14,7 @@
         public frmMsgs()
         {
             InitializeComponent();
+            logs.KeyDown += new KeyEventHandler(logs_KeyDown);
         }
         /// <summary>
         /// 初始化消息记录
@@ -75,6 +76,25 @@
                 lInfo.Text = "";
             }
         }
+
+        private void logs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows as "time<TAB>message", one row per line.
+            if (e.Control && e.KeyCode == Keys.C && logs.SelectedItems.Count > 0)
+            {
+                string text = "";
+                for (int i = 0; i < logs.SelectedItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text += "\r\n";
+                    }
+                    text += logs.SelectedItems[i].SubItems[1].Text + "\t" + logs.SelectedItems[i].SubItems[2].Text;
+                }
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         private void btnTest_Click(object sender, EventArgs e)
